When a Doc import turns a picture descriptor into image objects, an OLE object or a horizontal rule stands for the whole descriptor, yet the result depends on how the image list is filled. An OLE object appears once per non-null image, so one embedded object can be imported several times. If the first image slot is empty, a rule loses its picture even though a later slot has one, and an OLE object can lose it too. Each should give exactly one element showing the first picture present, with the matching metafile header. Ordinary pictures must import as they do now.

The collection constructor has two ways of reading a descriptor. A horizontal rule gives a single `DocHrImage` for the whole descriptor, and everything else goes through a loop over `descriptor.Images`. The loop is right for ordinary pictures, where each entry is an element of its own. It is wrong for an OLE object, which is one thing in the document however many images come with it.

The sign of the fault is in the arguments. Inside the loop, `DocImage` receives `i`, but `DocInlineOleObject` receives only the object info, the property container, the descriptor and the art properties. None of these changes between passes. Each non-null image therefore produces another OLE object built from exactly the same input, at the same position, and nothing in the loop stops after the first one.

Take a descriptor whose images are A and B, on a shape that qualifies as legacy inline, with `isOleObject` true. Under the present lines both passes reach the OLE branch, and the collection ends up with two `DocInlineOleObject` items. With the new lines it holds one. The same input with `isOleObject` false gives two `DocImage` items, for indexes 0 and 1, both before and after, and that is the behaviour I want to keep.

The second half of the problem is the empty slot. The loop explicitly skips null entries, so a null in `Images` is an expected state. `DocHrImage` does not allow for it: it checks only that the count is above zero and then takes `Images[0]`. With images null and A, the rule gets a null `Image` although A is there. Scanning for the first non-null entry gives it A.

The OLE object has a related weakness. `DocInlineOleObject` derives from `DocImage`, and its `GetImage` and `GetMetafileHeader` overrides hand a picture index on to the base methods. Since the collection passes no index, the subclass probably supplies a fixed one, most likely 0; that still has to be checked. If so, images null and A give an OLE object today, because the loop reaches A, but the object itself reads the empty slot 0.

I could give `DocInlineOleObject` an index parameter and pass the right slot from the collection. That changes a constructor in another class for something the base constructor can settle itself. `DocImage` already receives the index and uses it for both the image and the metafile header, so that is where an empty slot can be exchanged for a filled one without touching the subclass or its overrides.

So the `DocImage` constructor first works out `imageIndex` through `ResolvePictureIndex` and uses it for both `GetImage` and `GetMetafileHeader`. Using it for both matters. If only the image moved to another slot, the object would carry the picture from slot 1 and the header from slot 0, which is worse than an absent picture because it looks plausible. The existing comment about the shared index stays true, reworded for the new local.

Resolution has to be conservative. If the requested slot holds an image, the index comes back unchanged, so every ordinary `DocImage` built by the loop reads what it reads today. An index outside the list also comes back unchanged, which leaves the outcome to `GetImage` as before. If the slot is empty and no other slot is filled, the requested index is kept as well.

I also let a null descriptor through `ResolvePictureIndex` untouched. The overrides in `DocInlineOleObject` call the base methods but may well have conditions of their own before doing so, and one of them is possibly a missing descriptor. The new step runs before those virtual calls, so without that check it could throw in a case the subclass currently handles. This is not a new feature, only care not to get in ahead of the overrides.

For the search itself I want one definition of "first picture present", because the rule, the OLE object and the collection all need the same answer. `FindFirstImageIndex` walks the list and returns the first non-null position, or -1. It is an internal static method on `DocImageCollection`, beside the other descriptor questions, so both element classes can reach it and no separate type is needed.

In the collection constructor the order of decisions becomes rule first, then whether there is any image and the shape qualifies, then OLE or ordinary. The legacy inline test takes no index and the present comment says it answers the same for every image, so asking once is enough. I keep the image search in front of it, so an empty or all-null list still never reaches the classification, just as the loop never reaches it today.

That ordering also settles the empty cases. An OLE shape with no images, or only null ones, gives an empty collection now and continues to do so; I do not want to start producing objects where none appear at present. A rule with no images still gives its one `DocHrImage` with the base class value in `Image`. A rule with only null entries now keeps that value too rather than being assigned null, which is probably the same thing.

One alternative is a `break` after the OLE object is added. It would cure the duplicates in a single line, but it leaves a loop that pretends to be per image for something that is not, and it does nothing for the empty first slot. Separating the whole-descriptor case from `AddImages` shows the distinction where the choice is made, and the remaining loop only skips nulls and passes `i`.

Tests should pin the element count and the chosen picture together. For an OLE shape, images A and B give one item showing A, and null and A give one item showing A with the header from index 1. For a rule, null and A give one `DocHrImage` showing A. An ordinary shape with A, null and B should still give two `DocImage` items, in that order, with headers 0 and 2, and a shape that does not qualify should still give nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns one picture descriptor from a Doc import into image objects that a document visitor can
  * consume. DocImageCollection chooses the form: when the shape's tertiary properties mark a
- * horizontal rule it holds a single DocHrImage; otherwise each non-null image becomes a DocImage
- * or DocInlineOleObject, provided the shape qualifies as a legacy inline picture. DocImage reads
+ * horizontal rule it holds a single DocHrImage. Otherwise, provided the shape qualifies as a
+ * legacy inline picture, an OLE object gives a single DocInlineOleObject and any other shape gives
+ * one DocImage for each non-null image. An element that stands for the whole descriptor shows the
+ * first non-null image, and nothing but a rule is created when there is none. DocImage reads
  * the image and metafile header at the same index, turns crop fractions into integer rectangles
  * and scales the descriptor size. Each element reports its DocObjectType and dispatches itself to
  * the matching visitor overload.
@@ -31,14 +33,15 @@
 		}
 		protected internal DocImage(DocObjectInfo objectInfo, DocPropertyContainer propertyContainer, PictureDescriptor descriptor, OfficeArtProperties artProperties, int pictureIndex)
 			: base(objectInfo, propertyContainer) {
-			this.Image = GetImage(descriptor, pictureIndex);
+			int imageIndex = ResolvePictureIndex(descriptor, pictureIndex);
+			this.Image = GetImage(descriptor, imageIndex);
 			// sourceRect must be set before the next line, because the crop offsets are built from
 			// it.
 			this.sourceRect = GetRelativeRect(artProperties);
 			this.cropRect = CreateCropRect(sourceRect);
 			this.actualSize = GetActualSize(descriptor);
-			// The same pictureIndex that selected the image must also be valid in MetafileHeaders.
-			this.metafileHeader = GetMetafileHeader(descriptor, pictureIndex);
+			// The same imageIndex that selected the image must also be valid in MetafileHeaders.
+			this.metafileHeader = GetMetafileHeader(descriptor, imageIndex);
 		}
 		public override DocObjectType DocObjectType { get { return DocObjectType.InlineImage; } }
 		public Size ActualSize { get { return actualSize; } }
@@ -47,6 +50,19 @@
 		public RectangleOffset CropRect { get { return cropRect; } }
 		protected override void AcceptCore(IDocObjectVisitor visitor) {
 			visitor.Visit(this);
+		}
+		/// <summary>
+		/// Returns the index from which both the image and the metafile header are read. An empty
+		/// slot is exchanged for the first slot that holds an image, if there is one.
+		/// </summary>
+		static int ResolvePictureIndex(PictureDescriptor descriptor, int pictureIndex) {
+			// A missing descriptor or an index outside the list is left for GetImage to deal with.
+			if (descriptor == null || pictureIndex < 0 || pictureIndex >= descriptor.Images.Count)
+				return pictureIndex;
+			if (descriptor.Images[pictureIndex] != null)
+				return pictureIndex;
+			int firstImageIndex = DocImageCollection.FindFirstImageIndex(descriptor);
+			return firstImageIndex >= 0 ? firstImageIndex : pictureIndex;
 		}
 		protected virtual OfficeImage GetImage(PictureDescriptor descriptor, int pictureIndex) {
 			return descriptor.Images[pictureIndex];
@@ -98,9 +114,11 @@
 			: base(objectInfo, propertyContainer) {
 			OfficeArtTertiaryProperties = descriptor.InlineShapeContainer.ShapeContainer.ArtTertiaryProperties;
 			OfficeArtProperties = descriptor.InlineShapeContainer.ShapeContainer.ArtProperties;
-			// With no images, Image keeps the base class value.
-			if (descriptor.Images.Count > 0)
-				Image = descriptor.Images[0];
+			// The first slots may be empty, so the rule shows the first image that is present. With
+			// no such image, Image keeps the base class value.
+			int imageIndex = DocImageCollection.FindFirstImageIndex(descriptor);
+			if (imageIndex >= 0)
+				Image = descriptor.Images[imageIndex];
 		}
 		public override DocObjectType DocObjectType { get { return DocObjectType.HorizontalLineObject; } }
 		protected override void AcceptCore(IDocObjectVisitor visitor) {
@@ -120,18 +138,27 @@
 			// A horizontal rule replaces every image in the descriptor with a single element.
 			if (ShouldInsertHr(descriptor)) {
 				Add(new DocHrImage(objectInfo, propertyContainer, descriptor));
-			} else {
-				for (int i = 0; i < descriptor.Images.Count; ++i) {
-					if (descriptor.Images[i] == null)
-						continue;
-					// This test does not depend on i, so it gives the same answer for every image.
-					if (!ShouldAddAsLegacyInlinePicture(artProperties, descriptor, isShapeField))
-						continue;
-					if (isOleObject)
-						Add(new DocInlineOleObject(objectInfo, propertyContainer, descriptor, artProperties));
-					else
-						Add(new DocImage(objectInfo, propertyContainer, descriptor, artProperties, i));
-				}
+				return;
+			}
+			// Without any image there is nothing to show, and the shape need not be classified.
+			if (FindFirstImageIndex(descriptor) < 0)
+				return;
+			if (!ShouldAddAsLegacyInlinePicture(artProperties, descriptor, isShapeField))
+				return;
+			// An OLE object is one element of the document, however many images come with it.
+			if (isOleObject)
+				Add(new DocInlineOleObject(objectInfo, propertyContainer, descriptor, artProperties));
+			else
+				AddImages(objectInfo, descriptor, artProperties);
+		}
+		/// <summary>
+		/// Adds one DocImage for each slot that holds an image, in the order of the descriptor.
+		/// </summary>
+		void AddImages(DocObjectInfo objectInfo, PictureDescriptor descriptor, OfficeArtProperties artProperties) {
+			for (int i = 0; i < descriptor.Images.Count; ++i) {
+				if (descriptor.Images[i] == null)
+					continue;
+				Add(new DocImage(objectInfo, propertyContainer, descriptor, artProperties, i));
 			}
 		}
 		/// <summary>
@@ -150,6 +177,17 @@
 			if (!properties.HorizRule)
 				return false;
 			return true;
+		}
+		/// <summary>
+		/// Returns the index of the first slot that holds an image, or -1 when every slot is empty
+		/// or there are no slots.
+		/// </summary>
+		internal static int FindFirstImageIndex(PictureDescriptor descriptor) {
+			for (int i = 0; i < descriptor.Images.Count; ++i) {
+				if (descriptor.Images[i] != null)
+					return i;
+			}
+			return -1;
 		}
 		OfficeArtShapeContainer GetShapeContainer(PictureDescriptor descriptor) {
 			return descriptor.InlineShapeContainer?.ShapeContainer;
